When a test here breaks for setup reasons, the failure is hard to read. A missing Report.exe, or a line before the raw HTML that is not a real file, surfaces as an unrelated exception. Each case should fail with a message naming what was expected and what was found.

`Start()` combines `RunningProgram.Directory` with "Report.exe" and hands the path straight to `new RunningProgram`. If the report viewer was not built or copied next to the tests, the failure probably comes from deep inside process start-up. It would be a generic "file not found" or platform error that does not say which executable or folder was meant. Every test starts through `Start()`, so the whole class fails this way at once. That is exactly when a clear message helps most.

`RawHtmlOpensInChrome` has a similar gap. It passes `report.Previous(content)` directly to `File.ReadAllText`. Say the viewer prints something other than a path before the HTML, such as "script: exportExcel()". Today `File.ReadAllText("script: exportExcel()")` throws `FileNotFoundException` or an argument error. That looks like a test-infrastructure bug rather than a wrong behaviour in the program. With the change, the path is first checked with `File.Exists` inside an `Assert.True`. The message quotes the offending line, so the failure reads as "Expected the line before the HTML to be the path of an existing file, but it was: script: exportExcel()". If `Previous` ever returns null, `File.Exists(null)` is false and the assertion still fails cleanly.

For the start-up case I throw a `FileNotFoundException` carrying the full path and a short hint to build the report project. I chose this over an `Assert`: the check sits in a shared helper rather than a test body, and the exception type already means a missing file. I could have validated the directory in the static `Pages` initializer instead. But a failure in a static initializer becomes a `TypeInitializationException` that hides the message, which defeats the purpose. `Pages` also concerns the expected load lines, not the executable.

Nothing that passes today changes. A present Report.exe goes to `RunningProgram` exactly as before. The content comparison in the raw HTML test still runs, now on the same path after it is shown to exist. No check is dropped or loosened; one assertion is added.

@@ -12,7 +12,17 @@
         /// </summary>
         static readonly string Pages = Path.GetFullPath(RunningProgram.Directory).TrimEnd('/') + @"\html-resources\html\";
 
-        static RunningProgram Start() => new RunningProgram(Path.Combine(RunningProgram.Directory, "Report.exe"));
+        /// <summary>
+        /// Starts Report.exe from the test directory, failing with the full path when it is missing
+        /// rather than with whatever the process start reports.
+        /// </summary>
+        static RunningProgram Start()
+        {
+            string exe = Path.Combine(RunningProgram.Directory, "Report.exe");
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("Report.exe was not found next to the tests at " + exe + "; build the report project before running them.", exe);
+            return new RunningProgram(exe);
+        }
 
         [Fact]
         public void StartLoadsTheReportCenter()
@@ -77,7 +87,9 @@
                 Assert.Equal("<p>Stock balance</p>", content);
                 // The line printed just before the HTML is a file path whose contents must equal
                 // it.
-                Assert.Equal(content, File.ReadAllText(report.Previous(content)));
+                string path = report.Previous(content);
+                Assert.True(File.Exists(path), "Expected the line before the HTML to be the path of an existing file, but it was: " + path);
+                Assert.Equal(content, File.ReadAllText(path));
             }
         }
     }
